The loading and lookup code in AssetBundleManager repeats itself. Loading a bundle runs the same progress-polling loop twice and sorts assets through three nearly identical branches. It also keeps an unload flag that is never set. Four lookup methods each rewrite the same search over loaded bundles or over one bundle's object list. Each copy has to be kept in step by hand, and a fix to one is easily missed in the others. Please consolidate this so each idea lives in one place. Every public method, event, progress value, log text and return value must behave exactly as it does now.

LoadRequestAssetBundle does two asynchronous steps. It opens the bundle with AssetBundle.LoadFromFileAsync, then loads everything in it with LoadAllAssetsAsync. Each step is wrapped in the same pattern. SetSliderValue(0, message) runs first. Then a while loop on isDone reports the operation's progress and waits a frame, and a final SetSliderValue(1, message) closes the step. The pattern is written out twice, almost character for character. The only difference is that the second step's closing call to 1 comes a few lines later, after the asset fields are filled in. Nothing yields in between, so no observer can tell the two orders apart.

AssetBundleCreateRequest and AssetBundleRequest both derive from AsyncOperation, and isDone and progress are defined there. That means one coroutine taking an AsyncOperation and the message can own the whole 0-to-1 phase, and both steps can yield to it. The file already drives everything through nested coroutines with yield return StartCoroutine(...), so this fits its style. I prefer that to a plain method returning bool inside the loop. The loop's shape, which sets, polls, waits and closes, is exactly what is duplicated, and only a coroutine can hold the frame waits.

One timing detail needs care. With a nested coroutine, the outer one resumes when the inner one finishes. The inner one ends right after its last WaitForEndOfFrame plus the closing SetSliderValue. The outer one then continues, probably in the same frame or at most one frame later. progress and message end each phase at 1 and the same text as before. BootTests asserts loadDone, isBreakLoadAssetBundle and the stored client list only after the whole run, so a one-frame shift inside loading cannot affect it.

The filtering loop after loading casts every asset three times with as, to AudioClip, Sprite and Texture. It then has three ifs that each pair one non-null cast with one AssetTypeLoad value. typeLoad is a single value, so at most one branch can ever fire for a given asset. The three ifs therefore reduce to one question: is this object the kind this typeLoad keeps? A small static predicate with a switch on AssetTypeLoad answers that, and the loop becomes a single Add. I keep the as-then-compare-to-null form rather than switching to is. The original comparison goes through UnityEngine.Object's overloaded equality, and is would not. Keeping the same test means the predicate accepts exactly what the old branches accepted. The comment about Sprite and Texture being separate types stays above the loop, because it remains true. A Texture-only bundle loaded as MySprites still keeps nothing, and a Sprite is still not a Texture.

needUnload is declared false and never assigned anywhere else. The if (needUnload) block that would unload the bundle can never run. Removing both the declaration and the dead block changes nothing at run time and takes away a false hint that bundles are sometimes unloaded here.

The lookup half of the class has the same problem in another form. GetObjectByName(name, assetName), SearchIDAssetByName and GetListObjectByName each walk assetBundleInGame, skip null slots and stop at the first entry whose name equals the argument. Only what they do with the hit differs: hand its objectList to the list overload, return the index, or return the list. GetSpriteByName walks the same array too. I leave that one alone on purpose. Its loop is interleaved with Debug.LogError calls for the array length, every visited name and every miss. Folding it into a shared search would either drop those messages or distort them, and the task asks for log texts to stay as they are.

So I want one private search that returns the slot index of the first loaded bundle with a given name, or -1 when none matches. Using -1 rather than 0 is the important choice. SearchIDAssetByName has to go on returning 0 for a miss, because SpriteFromAssetBunlde assigns its result straight into currentAsset. But the other two callers need to tell "slot 0" from "not found". With -1 inside, SearchIDAssetByName maps a miss to 0 itself. GetObjectByName and GetListObjectByName map a miss to null, exactly as their final return null does now.

On the object-list side there are three copies of "first object whose name equals this". GetObjectByName(name, objectList) does it with a foreach and logs "Object not found : " plus the name on a miss. SearchIDSpriteByName does it over assetBundleInGame[currentAsset].objectList and returns the position, or 0. GetObjectByName(type, name) does it over the slot for type and returns the object or null, without logging. A second private helper returning the position or -1 covers all three. The logging overload keeps its log line, and the other two keep their own fallbacks. I do not route GetObjectByName(type, name) through the logging overload, because that would add an error log it never wrote before.

Null handling has to stay where it is. GetObjectByName(type, name) documents that it reads the slot directly and dereferences it. With the helper it still reads assetBundleInGame[type.GetHashCode()].objectList first, so an unloaded type still fails in the same place. SearchIDSpriteByName keeps its precondition that currentAsset indexes a non-null entry, for the same reason. The bundle search skips null slots just as each of the three loops did. Its comparison is still plain string equality on name, so a slot left behind by a missing file, which holds an entry with a null name, matches only a null argument, as before.

Two examples make this concrete. Suppose a bundle named "card" sits in slot 3 and nothing else carries that name. Today SearchIDAssetByName("card") returns 3. Afterwards the search returns 3, which is not negative, so 3 is returned. SearchIDAssetByName("nothing") returns 0 today, and afterwards the search yields -1, which maps to 0. GetListObjectByName("nothing") returns null in both cases. For the object lists, take a list holding objects named "a" and "b". SearchIDSpriteByName on it with "b" gives 1 before and after, and with "z" gives 0 before and after. GetObjectByName("z", list) logs "Object not found : z" and returns null in both versions. GetObjectByName(type, "z") returns null in both versions without logging.

Everything else in the file stays outside this work. The sync coroutine, the download checks, the PlayerPrefs key and the format written under it are untouched, so the stored client list and the server config keep working. No public signature changes. CarModelGroup waits on loadDone, which LoadAssetBundleToList still sets after the last bundle. The AssetBundleLoaded event is still posted once per bundle, after its objects are filtered, and a missing file still raises isBreakLoadAssetBundle before any progress is reported for it.

A test worth having loads a small bundle of each kind and asserts a few things. objectList should hold only AudioClips for MySound, only Sprites for MySprites and only Textures for MyTexture. progress should read 1 with the "Load Asset type ..." message after each bundle. For the lookups, a direct test can fill assetBundleInGame by hand, including a null slot and an entry with a null name. It should then check the miss values: 0 from both Search methods, and null from GetListObjectByName and both GetObjectByName overloads. It should also check that a hit in slot 0 is reported as 0 and not confused with a miss.

@@ -383,8 +383,6 @@
     /// </summary>
     IEnumerator LoadRequestAssetBundle(string path, AssetBundleType assetType, AssetTypeLoad typeLoad)
     {
-        bool needUnload = false;
-
         // The entry is created before the existence check, so a missing file leaves an empty entry
         // with a null name in that slot.
         assetBundleInGame[assetType.GetHashCode()] = new AssetBundleInGame();
@@ -396,65 +394,65 @@
             isBreakLoadAssetBundle = true;
             yield break;
         }
-        // Progress is polled every frame, driving progress from 0 to 1 for this phase.
+        // Two phases, each reported from 0 to 1 with the same message: opening the bundle, then
+        // loading all of its assets.
         AssetBundleCreateRequest requestCreateAsset = AssetBundle.LoadFromFileAsync(path);
         string message = "Load Asset type " + assetType.ToString();
-        SetSliderValue(0, message);
-        while (requestCreateAsset.isDone == false)
-        {
-            SetSliderValue(requestCreateAsset.progress, message);
-            yield return new WaitForEndOfFrame();
-        }
-        SetSliderValue(1, message);
-
-        // A second phase, again reported from 0 to 1 with the same message.
+        yield return StartCoroutine(TrackLoadProgress(requestCreateAsset, message));
+
         AssetBundleRequest requestAsset = requestCreateAsset.assetBundle.LoadAllAssetsAsync();
-
-        SetSliderValue(0, message);
-        while (requestAsset.isDone == false)
-        {
-            SetSliderValue(requestAsset.progress, message);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(TrackLoadProgress(requestAsset, message));
 
         asset.assetBundle = requestCreateAsset.assetBundle;
         asset.name = requestCreateAsset.assetBundle.name;
         asset.type = assetType;
         asset.typeload = typeLoad;
 
-        if (needUnload)
-        {
-            requestCreateAsset.assetBundle.Unload(false);
-        }
-
-        SetSliderValue(1, message);
-
         // Sprite and Texture are separate types, so a MySprites bundle keeps only its Sprite
         // objects and a MyTexture bundle keeps its textures.
-        for (int i = 0; i < requestAsset.allAssets.Length; ++i)
-        {
-            var clip = requestAsset.allAssets[i] as AudioClip;
-            var spr = requestAsset.allAssets[i] as Sprite;
-            var tex = requestAsset.allAssets[i] as Texture;
-
-            if (clip != null && typeLoad == AssetTypeLoad.MySound)
-            {
-                asset.objectList.Add(requestAsset.allAssets[i]);
-            }
-
-            if (spr != null && typeLoad == AssetTypeLoad.MySprites)
-            {
-                asset.objectList.Add(requestAsset.allAssets[i]);
-            }
-
-            if (tex != null && typeLoad == AssetTypeLoad.MyTexture)
-            {
-                asset.objectList.Add(requestAsset.allAssets[i]);
+        foreach (var loaded in requestAsset.allAssets)
+        {
+            if (MatchesTypeLoad(loaded, typeLoad))
+            {
+                asset.objectList.Add(loaded);
             }
         }
 
         // Posted after each bundle, so listeners can use a type before the whole list finishes.
         this.PostEvent(EventID.AssetBundleLoaded, assetType);
+    }
+
+    /// <summary>
+    /// Reports one load phase through SetSliderValue: starts at 0, follows the operation's
+    /// progress every frame until it is done, then ends at 1.
+    /// </summary>
+    IEnumerator TrackLoadProgress(AsyncOperation operation, string text)
+    {
+        SetSliderValue(0, text);
+        while (operation.isDone == false)
+        {
+            SetSliderValue(operation.progress, text);
+            yield return new WaitForEndOfFrame();
+        }
+        SetSliderValue(1, text);
+    }
+
+    /// <summary>
+    /// True when obj is the object kind typeLoad keeps: AudioClip for MySound, Sprite for
+    /// MySprites and Texture for MyTexture.
+    /// </summary>
+    static bool MatchesTypeLoad(UnityEngine.Object obj, AssetTypeLoad typeLoad)
+    {
+        switch (typeLoad)
+        {
+            case AssetTypeLoad.MySound:
+                return (obj as AudioClip) != null;
+            case AssetTypeLoad.MySprites:
+                return (obj as Sprite) != null;
+            case AssetTypeLoad.MyTexture:
+                return (obj as Texture) != null;
+        }
+        return false;
     }
 
     /// <summary>
@@ -541,52 +539,40 @@
     /// </summary>
     public UnityEngine.Object GetObjectByName(string name,  string assetName)
     {
-        for (int i = 0; i < assetBundleInGame.Length; i++)
-        {
-            if(assetBundleInGame[i] != null)
-                if (assetBundleInGame[i].name == assetName)
-                {
-                    return GetObjectByName(name, assetBundleInGame[i].objectList);
-                }
-        }
+        int index = FindAssetIndexByName(assetName);
+        if (index < 0)
+            return null;
+        return GetObjectByName(name, assetBundleInGame[index].objectList);
+    }
+
+    /// <summary>
+    /// Loads synchronously and does not record the bundle in assetBundleInGame.
+    /// </summary>
+    public AssetBundle LoadAssetBundleFromFile(string filename)
+    {
+        return AssetBundle.LoadFromFile(GetPathAssetBundleFile(filename));
+    }
+
+    /// <summary>
+    /// Returns the first object with a matching name and logs an error when none matches.
+    /// </summary>
+    public UnityEngine.Object GetObjectByName(string name, List<UnityEngine.Object> objectList)
+    {
+        int index = FindObjectIndex(objectList, name);
+        if (index >= 0)
+            return objectList[index];
+        Debug.LogError("Object not found : " + name);
+
         return null;
     }
 
     /// <summary>
-    /// Loads synchronously and does not record the bundle in assetBundleInGame.
-    /// </summary>
-    public AssetBundle LoadAssetBundleFromFile(string filename)
-    {
-        return AssetBundle.LoadFromFile(GetPathAssetBundleFile(filename));
-    }
-
-    /// <summary>
-    /// Returns the first object with a matching name and logs an error when none matches.
-    /// </summary>
-    public UnityEngine.Object GetObjectByName(string name, List<UnityEngine.Object> objectList)
-    {
-        foreach (var item in objectList)
-            if (item.name == name)
-                return item;
-        Debug.LogError("Object not found : " + name);
-
-        return null;
-    }
-
-    /// <summary>
     /// Returns the slot index of the first bundle named assetName, or 0 when none matches.
     /// </summary>
     public int SearchIDAssetByName(string assetName)
     {
-        for (int i = 0; i < assetBundleInGame.Length; i++)
-        {
-            if(assetBundleInGame[i] != null)
-                if (assetBundleInGame[i].name == assetName)
-                {
-                    return i;
-                }
-        }
-        return 0;
+        int index = FindAssetIndexByName(assetName);
+        return index < 0 ? 0 : index;
     }
     /// <summary>
     /// currentAsset must index a non-null entry; returns the position of the first object named
@@ -594,16 +580,8 @@
     /// </summary>
     public int SearchIDSpriteByName(int currentAsset,string spriteName)
     {
-        var lst = assetBundleInGame[currentAsset].objectList;
-
-        for (int i = 0; i < lst.Count; i++)
-        {
-            if (lst[i].name == spriteName)
-            {
-                return i;
-            }
-        }
-        return 0;
+        int index = FindObjectIndex(assetBundleInGame[currentAsset].objectList, spriteName);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -611,15 +589,10 @@
     /// </summary>
     public List<UnityEngine.Object> GetListObjectByName(string name)
     {
-        for (int i = 0; i < assetBundleInGame.Length; i++)
-        {
-            AssetBundleInGame asset = assetBundleInGame[i];
-            if (asset != null && asset.name == name)
-            {
-                return asset.objectList;
-            }
-        }
-        return null;
+        int index = FindAssetIndexByName(name);
+        if (index < 0)
+            return null;
+        return assetBundleInGame[index].objectList;
     }
 
     /// <summary>
@@ -628,15 +601,36 @@
     /// </summary>
     public UnityEngine.Object GetObjectByName(AssetBundleType type, string name)
     {
-        AssetBundleInGame asset = assetBundleInGame[type.GetHashCode()];
-        for (int i = 0; i < asset.objectList.Count; i++)
-        {
-            if (asset.objectList[i].name == name)
-            {
-                return asset.objectList[i];
-            }
-        }
-        return null;
+        List<UnityEngine.Object> objectList = assetBundleInGame[type.GetHashCode()].objectList;
+        int index = FindObjectIndex(objectList, name);
+        return index < 0 ? null : objectList[index];
+    }
+
+    /// <summary>
+    /// Slot index of the first loaded bundle named assetName, or -1 when none matches; null slots
+    /// are skipped.
+    /// </summary>
+    int FindAssetIndexByName(string assetName)
+    {
+        for (int i = 0; i < assetBundleInGame.Length; i++)
+        {
+            if (assetBundleInGame[i] != null && assetBundleInGame[i].name == assetName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first object named name in objectList, or -1 when none matches.
+    /// </summary>
+    static int FindObjectIndex(List<UnityEngine.Object> objectList, string name)
+    {
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            if (objectList[i].name == name)
+                return i;
+        }
+        return -1;
     }
 }
 
